When a received member message is read from XML, the message status handling is squeezed into a one-line try and catch amid plain field reads, with the status assigned twice. Make the fallback to None easy to read and separate, with identical results for every response.

ParseXml is mostly a flat run of assignments, one XML path per property. The status breaks that pattern: a try and a catch are each packed onto a single long line, both branches assign memberMessage.MessageStatus, and the rule that matters, that unparseable text means MemberMessageStatusEnum.None, sits at the far right behind a trailing comment. Anyone scanning the mapping has to unpick control flow to learn that only one property is being set.

I want the status to read like its neighbours, so the conversion moves into a private static helper that returns a value from either branch, leaving one assignment in ParseXml. Laying the try and catch out over several lines in place would improve the formatting but keep the double assignment and the interruption. Testing the text with Enum.IsDefined first would drop the exception, but it would also alter what happens to numeric text, which Enum.Parse accepts, so I stay with Enum.Parse.

The helper takes the navigator rather than a string, so that the XmlUtil.GetString call remains inside the try. If that call ever raises an ArgumentException, it is still swallowed as it is today. Only ArgumentException is caught, as before; anything else keeps propagating. The one thing that leaves the try is the property assignment itself, which would matter only if the setter threw ArgumentException, and it is probably a plain store. GetMemberMessagesCall keeps calling ParseXml with a navigator and getting an IMemberMessageReceived back, so nothing changes there.

With a MessageStatus text of "Bogus", assuming no such enum name exists, Enum.Parse throws and the present catch assigns None; the helper returns None and the single assignment stores it. With the text "None", both forms parse it straight to MemberMessageStatusEnum.None. Tests should pin down a recognised status name, an unknown one, and a message with no MessageStatus element, and check that the fields read after the status, such as ModificationDate, are still filled when the fallback is taken.

@@ -143,8 +143,7 @@
 			memberMessage.ItemTitle = XmlUtil.GetString(nav, "Item/Title");
 			memberMessage.CreationDate = XmlUtil.GetDateTime(nav, "Message/CreationDate");
 			memberMessage.MessageId = XmlUtil.GetString(nav, "Message/MessageId");
-			try	{memberMessage.MessageStatus	= (MemberMessageStatusEnum)Enum.Parse(typeof(MemberMessageStatusEnum), XmlUtil.GetString(nav, "Message/MessageStatus"));}
-			catch(ArgumentException)	{memberMessage.MessageStatus	= MemberMessageStatusEnum.None;} // no specific message status enumeration parsed
+			memberMessage.MessageStatus = ParseMessageStatus(nav);
 			memberMessage.ModificationDate = XmlUtil.GetDateTime(nav, "Message/ModificationDate");
 
 			System.Xml.XPath.XPathNodeIterator nodeIter = nav.Select("Responses/Text");
@@ -155,6 +154,22 @@
 			memberMessage.SenderUserId = XmlUtil.GetString(nav, "Message/SenderUserId");
 			return memberMessage;
 		}
+
+		/// <summary>
+		/// Read the message status from the XML, or None if its text cannot be parsed
+		/// </summary>
+		private static MemberMessageStatusEnum ParseMessageStatus(System.Xml.XPath.XPathNavigator nav)
+		{
+			try
+			{
+				return (MemberMessageStatusEnum)Enum.Parse(typeof(MemberMessageStatusEnum), XmlUtil.GetString(nav, "Message/MessageStatus"));
+			}
+			catch(ArgumentException)
+			{
+				// no specific message status enumeration parsed
+				return MemberMessageStatusEnum.None;
+			}
+		}
 		#endregion
 	}
 }
